When several operations fail together, the general error page is only given the first failure. The others are dropped as the page's view model is built, so neither the view nor a test can learn that they happened. Make the remaining failures available to the view, in their original order, along with a simple way to tell whether there are any. The main exception and what gets logged must stay as they are.

The constructor that takes an AggregateException sets Exception to exception.InnerException, which is the first entry of InnerExceptions, and logs that same entry. Nothing reads the rest of the collection. Since Exception is the only failure the view gets from that assignment, an aggregate of three looks exactly like an aggregate of one. This matters because one of the callers passes task.Exception, and a task that combines others can carry several unrelated failures; the first is not always the one that explains the problem.

The tempting fix is to put the whole aggregate into Exception, but that changes what existing consumers receive. A test helper reads Exception to describe an unexpected error page, and the view probably binds to it too. So I leave that assignment alone and add AdditionalExceptions beside it, filled from InnerExceptions after skipping the first entry, plus HasAdditionalExceptions so a view can show or hide a section without counting. I want the list to hold only the others rather than all of them, because a page that already shows Exception would otherwise print the first failure twice.

Take an aggregate holding a TimeoutException and then an InvalidOperationException. Today Exception is the TimeoutException and the InvalidOperationException is unreachable from the view model. With the change, Exception is still the TimeoutException, AdditionalExceptions holds the InvalidOperationException alone, and HasAdditionalExceptions is true. For an aggregate with only the TimeoutException, Exception is the same as before, the list is empty and the flag is false.

An aggregate with no inner exceptions still leaves Exception null, and skipping one element of an empty collection simply yields an empty list, so that path gains no new failure. The property starts as an empty array, which means a view model built from a plain exception exposes an empty list rather than null. I copy the entries with ToList so the view model holds a settled list instead of a lazy query. I do not flatten nested aggregates: Exception keeps a nested aggregate as it is when that comes first, so the others get the same treatment, and flattening could also reorder entries so that skipping the first would no longer match Exception. Logging stays at the single UnhandledViewException for the first failure; more entries per error page could distort any counting done on them, and that deserves its own decision. The comment above the assignment says only the first inner exception is kept, so it has to be reworded.

A test should build the view model from an aggregate of three distinct exceptions and check that Exception is the first and AdditionalExceptions is the second and third in that order. It should also cover one inner exception, none at all, and the plain exception constructor, each giving an empty list and a false flag. The page's markup still has to bind to the new properties before users see anything different.

@@ -6,7 +6,9 @@
 namespace Melvivex.Shadow.Client.Integration.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using Melvivex.Shadow.Client.Common.ViewModels;
     using Melvivex.Shadow.Client.Integration.Properties;
@@ -41,10 +43,12 @@
             CodeContractExtensions.RequireNotNull(workflowManager, nameof(workflowManager));
             CodeContractExtensions.RequireNotNull(exception, nameof(exception));
 
-            // Only the first inner exception is kept. An AggregateException with no inner
-            // exception leaves Exception null, and the null-conditional below then logs a null
-            // message with a null inner exception.
+            // The first inner exception is the main one and the only one logged; the others are
+            // kept in AdditionalExceptions. An AggregateException with no inner exception leaves
+            // Exception null and AdditionalExceptions empty, and the null-conditional below then
+            // logs a null message with a null inner exception.
             Exception = exception.InnerException;
+            AdditionalExceptions = exception.InnerExceptions.Skip(1).ToList();
 
             new UnhandledViewException(exception.InnerException?.Message, exception.InnerException).LogException();
         }
@@ -55,6 +59,21 @@
         }
 
         public object Exception { get; }
+
+        /// <summary>
+        /// The inner exceptions that followed the one in <see cref="Exception"/>, in their original
+        /// order. Empty unless the view model was built through the AggregateException overload
+        /// with more than one inner exception. Nested aggregates are not flattened.
+        /// </summary>
+        public IReadOnlyList<System.Exception> AdditionalExceptions { get; } = new System.Exception[0];
+
+        /// <summary>
+        /// Lets the view show or hide the section for the additional exceptions.
+        /// </summary>
+        public bool HasAdditionalExceptions
+        {
+            get { return AdditionalExceptions.Count > 0; }
+        }
 
         protected override bool CanComplete()
         {
